In the gem slot widget, what a locked, empty or filled slot shows is spelled out separately for each state. The same lock, label, item box and button switches are repeated, and the highlight rule is written out twice for open slots. Changing how one state looks means finding every copy, and a missed one leaves a part on screen from the slot's previous state. Please rewrite this so that each state's visible parts and the highlight condition are each stated once, and the states are recognisable by name. Slots must look and behave as they do now.

The widget has three states, all derived from m_Sid: -1 is locked, 0 is empty, and anything else is a gem. In setGemSid each state has its own branch, and each branch switches the same set of objects by hand: lockSprite, the three labels, itemBoxNode and bgBut. That makes six switches written three times. Between the empty and the filled branch the only difference in visibility is itemBoxNode, yet nothing in the code says so; a reader has to compare the two lists to find it out.

The repetition matters because the widget is reused. The comment on setGemSid says that the item box is made on the first call and kept, so the same slot can be told to change state many times. Each branch therefore has to set every part, not only the ones it cares about. If somebody adds a part and forgets one branch, the slot carries that part over from whatever it showed before. Nothing is forgotten today, so this is not a visible fault, but the layout invites one.

updateHi has the same weakness in a purer form. It turns hiSprite off for -1, then has one branch for 0 and another for everything else, and these two are identical: both compare m_index with m_hiIndex and switch hiSprite on or off. The comment above the method already admits that empty and filled slots follow one rule, but the code states it twice.

I want the visibility of the parts to be a function of the state, written in one method. showParts does that: lockSprite is active when the slot is not open, bgBut and the labels are active when it is open, and itemBoxNode is active only when it is filled. Each part gets exactly one line, so a new part needs one decision about all three states instead of three scattered ones.

With that in place, setGemSid only has to deal with content. It stores the sid and index, calls showParts, and then either blanks the three labels for an empty slot or fills in the gem's details. The locked state needs no content branch at all, since everything that could hold content is hidden. This also means a locked slot keeps whatever text its labels last had, exactly as now, and the next open state writes all three labels again.

I considered an enum for the state, with a field holding it beside m_Sid. I decide against it because the sid already is the state, and a second field would have to be kept in step with it. Two constants, LOCKED_SID and EMPTY_SID, plus two small predicates, isOpen and isFilled, give the names without storing anything new. A table of flags per state would also work, but for six parts and three states it is heavier than the booleans it replaces.

The public surface stays put. EquipDetail passes -1, 0 or gem.sid into setGemSid and calls updateHi with an index, and the scene code that adds the component assigns bgBut directly and wires it to OnButtonClicked. So the method signatures, the public fields and the meaning of the numbers all have to remain as they are. The constants are private and only name values that callers already send.

One boundary deserves care. The present final branch is a plain else, so any value other than -1 and 0 is treated as a gem, including some other negative number. It would be tempting to define filled as greater than zero, but that would change what such a value does. isFilled therefore tests only that the sid is neither of the two special values, and an unexpected sid still goes to the GemTemplate lookup as it does today.

Take an empty slot that is highlighted: sid 0, index 2, hiIndex 2. At present the second branch hides lockSprite, shows the labels, blanks them, hides itemBoxNode and shows bgBut, and updateHi then reaches its m_Sid == 0 branch and turns hiSprite on because 2 equals 2. Afterwards isOpen is true and isFilled is false, so showParts hides lockSprite and itemBoxNode and shows bgBut and the labels. The labels are blanked, and the highlight expression is true. The result is the same.

Now take a locked slot whose index happens to match: sid -1, index 3, hiIndex 3. The current code shows lockSprite, hides all the rest, and updateHi turns hiSprite off before it ever compares the indexes. In the new form isOpen is false, so lockSprite is the only part showParts leaves active, and the highlight condition fails on its first half even though 3 equals 3. The rule that a locked slot is never highlighted is thus kept by the isOpen test inside updateHi.

There is a small shift in order inside the filled state. Today itemBoxNode and bgBut are activated after the gem has been looked up; with showParts they are activated before it. All of this happens within one call, and the labels are already active when their text is set in both versions, so a slot that is filled successfully ends up identical. Only if the lookup threw halfway would the node and button already be on. I accept that, because splitting the visibility again to preserve a half-finished state would defeat the purpose.

The node is still active before setItem is called on the item box, which is worth keeping. I do not know from here whether setItem depends on its parent being active, but since the order of those two steps is unchanged, the question does not arise. Touch on the item box is still disabled right after setItem.

The comments need to follow the code. The remark that a locked slot hides bgBut as well as the labels and the item box belongs with showParts now, since that is where the fact is decided. The updateHi comment should mention the locked case too, because a single expression now covers all three states. The file header and the setGemSid comment gain a short pointer to where visibility lives, so nobody adds a stray SetActive to a content branch.

For tests, the useful ones drive a single widget through transitions and do not just check each state from fresh: filled to locked, locked to empty, empty to filled and filled to empty, asserting the active flag of all six parts each time. Beside that, updateHi should be checked with a matching and a non-matching index in each state, with the matching index on a locked slot as the case most likely to be broken by a later simplification. A filled slot needs an equipped item with a gem at its index, so that part probably has to run with real template data loaded.

@@ -3,7 +3,8 @@
  * the sid to choose the state: -1 means locked, 0 means empty, and any other value shows that
  * gem's name, attribute and item box. updateHi highlights the slot when its index equals the
  * highlighted index, and never highlights a locked slot. Clicking moves the highlight through
- * EquipDetail and then notifies InlayWidget.
+ * EquipDetail and then notifies InlayWidget. showParts holds the visibility rules of the three
+ * states.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	private GameObject itembox;
 
 	/// <summary>
+	/// The two sids that stand for a slot without a gem. Every other sid is a gem template sid.
+	/// </summary>
+	private const int LOCKED_SID = -1;
+	private const int EMPTY_SID = 0;
+
+	/// <summary>
 	/// m_index is this slot's position in drillGems. m_hiIndex is the most recent highlighted
 	/// index, and m_Sid is the slot state (-1, 0, or a gem template sid).
 	/// </summary>
@@ -28,7 +35,8 @@
 	private int m_Sid;
 
 	/// <summary>
-	/// The item box is created on the first call and reused after that.
+	/// The item box is created on the first call and reused after that. The branches here only fill
+	/// in content; what is visible is left to showParts and updateHi.
 	/// </summary>
 	public void setGemSid(int sid, int index, int hiIndex)
 	{
@@ -41,35 +49,15 @@
 		}
 		m_Sid = sid;
 		m_index = index;
-		if(m_Sid == -1)
+		showParts();
+		if(m_Sid == EMPTY_SID)
 		{
-			this.lockSprite.gameObject.SetActive(true);
-			this.label1.gameObject.SetActive(false);
-			this.label2.gameObject.SetActive(false);
-			this.label3.gameObject.SetActive(false);
-			this.itemBoxNode.gameObject.SetActive(false);
-			// A locked slot hides bgBut, as well as the labels and the item box.
-			this.bgBut.SetActive(false);
-		}
-		else if(m_Sid == 0)
-		{
-			this.lockSprite.gameObject.SetActive(false);
-			this.label1.gameObject.SetActive(true);
-			this.label2.gameObject.SetActive(true);
-			this.label3.gameObject.SetActive(true);
 			this.label1.text = string.Empty;
 			this.label2.text = string.Empty;
 			this.label3.text = string.Empty;
-			
-			this.itemBoxNode.gameObject.SetActive(false);
-			this.bgBut.SetActive(true);
 		}
-		else
+		else if(isFilled())
 		{
-			this.lockSprite.gameObject.SetActive(false);
-			this.label1.gameObject.SetActive(true);
-			this.label2.gameObject.SetActive(true);
-			this.label3.gameObject.SetActive(true);
 			GemTemplate gemTemp = GemTemplate.getTemplate(m_Sid);
 
 			this.label1.text = LocalizationLoader.getNS(int.Parse(gemTemp.name));
@@ -81,49 +69,47 @@
 			// SanguoGem.
 			SanguoGem gem = (SanguoGem)tempEquip.drillGems[m_index];
 
-			this.itemBoxNode.gameObject.SetActive(true);
 			ItemBox itemBox = itembox.GetComponent<ItemBox>();
 			itemBox.setItem(gem, -1);
 			itemBox.setTouchEnabled(false);
-			
-			this.bgBut.SetActive(true);
 		}
 		updateHi(hiIndex);
 	}
 
 	/// <summary>
+	/// Decides which parts are visible in each state. A locked slot shows lockSprite and hides
+	/// bgBut, as well as the labels and the item box. An empty slot shows bgBut and the labels, and
+	/// a filled slot shows the item box too.
+	/// </summary>
+	private void showParts()
+	{
+		bool open = isOpen();
+		this.lockSprite.gameObject.SetActive(!open);
+		this.bgBut.SetActive(open);
+		this.label1.gameObject.SetActive(open);
+		this.label2.gameObject.SetActive(open);
+		this.label3.gameObject.SetActive(open);
+		this.itemBoxNode.gameObject.SetActive(isFilled());
+	}
+
+	/// <summary>
 	/// An empty slot and a filled slot follow the same rule: the highlight shows only when m_index
-	/// equals hiIndex.
+	/// equals hiIndex. A locked slot is never highlighted.
 	/// </summary>
 	public void updateHi(int hiIndex)
 	{
 		m_hiIndex = hiIndex;
-		if(m_Sid == -1)
-		{
-			this.hiSprite.gameObject.SetActive(false);
-		}
-		else if(m_Sid == 0)
-		{
-			if(m_index == m_hiIndex)
-			{
-				this.hiSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.hiSprite.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if(m_index == m_hiIndex)
-			{
-				this.hiSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.hiSprite.gameObject.SetActive(false);
-			}
-		}
+		this.hiSprite.gameObject.SetActive(isOpen() && m_index == m_hiIndex);
+	}
+
+	private bool isOpen()
+	{
+		return m_Sid != LOCKED_SID;
+	}
+
+	private bool isFilled()
+	{
+		return isOpen() && m_Sid != EMPTY_SID;
 	}
 
 	/// <summary>
